The per-minute counts of market prints, bid/ask quotes and level 1 quotes can be wrong. Messages that arrive while a report is being sent can vanish from every report, and simultaneous updates to a count can lose messages or bring back ones already reported. If sending one of the three metrics fails, the ones already sent are reported again next time. Each received message should be counted in exactly one successfully sent report, with a failed metric's count carried over to the next. Metric names, their order and the exception from a failed send should stay as they are.

The three counters are plain int fields that two kinds of code touch: the Handle methods, which do a bare ++ on them, and SendDataMessagesCountMetric, which sends all three values and only afterwards assigns zero to each. The pulser callback probably runs on a timer thread while the bus delivers messages on its own threads, so I have to assume these overlap. I would still have to check how the bus dispatches, but nothing in these lines prevents the overlap, and a counter that is only right under an unstated threading rule is fragile.

The most likely loss sits between the send and the reset. The value for market prints is read when the first SendMetric call is made, then two more sends happen, and only then is marketPrintCounter set to 0. Say the counter is 120 at the read and 5 more prints arrive while the sends are in progress. The report says 120, the counter stands at 125, and the assignment discards all of it. Those 5 prints appear in no report. The slower the metrics sender is, the wider that window becomes, and it is open on every report.

The increment itself is the second weakness, because ++ on a field is a read, an addition and a write. Two handlers that both read 41 both write 42, and one message is gone. The overlap with the reset is worse in the other direction: a handler reads 120, the callback writes 0, and the handler then writes 121. The next report starts from 121 instead of 1, so 120 prints that were already reported are counted a second time.

The third problem is what a throwing SendMetric leaves behind. Suppose the counters are 120, 300 and 80, and the bid/ask send fails. The market print value of 120 has already gone out, but the resets are never reached, so all three counters keep their values. If the pulser keeps firing and 10 more prints arrive, the next report says 130, and the two reports together claim 250 prints where there were 130. Keeping the 300 and the 80 is reasonable, since they were not sent. Keeping the 120 is not.

I want reading and clearing to be one step for each counter, and Interlocked.Exchange(ref counter, 0) is exactly that. Whatever it returns belongs to this report, and anything counted afterwards belongs to the next one. In the first example it returns 120, the 5 late prints raise the counter from 0 to 5, and the following report includes them. The handlers have to move to Interlocked.Increment as well, because an atomic exchange does not help if a plain ++ can still write a stale value over the zero.

Exchange on its own would turn the failure case into a loss, because the counter is already zero when SendMetric throws. So I add the taken count back with Interlocked.Add and rethrow with a bare throw, which lets the exception reach the pulser as it does today. Adding is right and assigning is not, since new messages may have been counted in the meantime. With 120, 300 and 80 and a failing bid/ask send, the market print counter stays at 0 plus whatever arrives, the bid/ask counter returns to 300 plus arrivals, and the level 1 counter has not been touched. The next market print report is then 10, not 130.

I considered a lock around the handlers and the callback. Holding it across SendMetric would make message handling wait for the metrics sender, and releasing it before the send needs the same restore step anyway. Another option is to send first and subtract the sent value afterwards, which needs no restore. But if two callbacks ever overlap, both would read and send the same count and then subtract it twice. With the exchange, the second callback simply gets what has arrived since.

The take, send and restore sequence is the same for all three metrics, so it goes into one private method that receives the metric name and the counter by ref. The names and the order of the sends stay as they are, and SendMetric still receives an int. The comments that describe sending first and zeroing afterwards become false, so they have to describe the new order.

A test should use a fake metrics sender that calls Handle from inside SendMetric, and check that the extra message shows up in the next report and not in none. A second one should throw on the bid/ask metric once and check that the exception still comes out, that market prints are not repeated, and that the bid/ask count carries over. A parallel run of many Handle calls whose reported total must equal the number of calls would cover the increments.

@@ -1,12 +1,15 @@
 /*
  * Counts market prints, bid/ask quotes and level 1 quotes from the data server and reports the
  * three counts as separate metrics through a one-minute pulser. The handlers only increment
- * counters. The pulser callback sends all three values and then sets them to zero, so each
- * reported number covers the time since the previous report. Dispose disposes the pulser and
+ * counters. The pulser callback takes each value and sets its counter to zero in one atomic
+ * step before sending it, so each reported number covers the time since the previous report
+ * and a message that arrives during a report is counted in the next one. A count that could
+ * not be sent is put back and goes out with the next report. Dispose disposes the pulser and
  * removes the bus subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jalvivex.Common.Transport.Bus;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 using Jalvivex.Common.Utils;
@@ -47,30 +50,42 @@
 
         public void Handle(MarketPrint message, IDictionary<string, string[]> headers)
         {
-            marketPrintCounter++;
+            Interlocked.Increment(ref marketPrintCounter);
         }
 
         public void Handle(BidAskQuote message, IDictionary<string, string[]> headers)
         {
-            bidAskCounter++;
+            Interlocked.Increment(ref bidAskCounter);
         }
 
         public void Handle(Level1Quote message, IDictionary<string, string[]> headers)
         {
-            level1QuoteCounter++;
+            Interlocked.Increment(ref level1QuoteCounter);
         }
 
         private void SendDataMessagesCountMetric()
         {
-            metricsSender.SendMetric("DataMessagesCount.MarketPrint", marketPrintCounter);
-            metricsSender.SendMetric("DataMessagesCount.BidAskQuote", bidAskCounter);
-            metricsSender.SendMetric("DataMessagesCount.Level1Quote", level1QuoteCounter);
+            SendAndReset("DataMessagesCount.MarketPrint", ref marketPrintCounter);
+            SendAndReset("DataMessagesCount.BidAskQuote", ref bidAskCounter);
+            SendAndReset("DataMessagesCount.Level1Quote", ref level1QuoteCounter);
+        }
 
-            // Resetting after sending makes each metric a per-interval count: 120 prints in one
-            // interval are reported as 120, and the next interval counts from 0 again.
-            marketPrintCounter = 0;
-            bidAskCounter = 0;
-            level1QuoteCounter = 0;
+        private void SendAndReset(string metricName, ref int counter)
+        {
+            // Taking the value and resetting the counter in one step makes each metric a
+            // per-interval count: 120 prints in one interval are reported as 120, and prints
+            // that arrive while the metric is being sent belong to the next interval.
+            int count = Interlocked.Exchange(ref counter, 0);
+            try
+            {
+                metricsSender.SendMetric(metricName, count);
+            }
+            catch
+            {
+                // Add instead of assigning: new messages may have been counted meanwhile.
+                Interlocked.Add(ref counter, count);
+                throw;
+            }
         }
     }
 }
